Texts can only be kept per language. A regional table such as pt-BR is listed as a choice, but it is never read, because lookups use only the two-letter language name. The system's region is also never picked up. Regional tables should work, holding only what differs from their language's table, with fallback to the language and then to English.

Today `Get` resolves a key through `Tables.TryGetValue((culture ?? Culture).TwoLetterISOLanguageName, ...)` and then falls back to `Tables["en"]`. The table keys come from the resource names (`n[8..^5]`). `Cultures` turns each key into a `CultureInfo` through `CultureInfo.GetCultureInfo`. Suppose someone ships `Strings.pt-BR.json`. It appears in `Cultures` as "pt-BR", and the onboarding picker offers it. Once chosen, though, every lookup asks for table "pt", which either does not exist or is the wrong variant. The regional table is never consulted. The initial `Culture` has the same problem: it compares `c.Name` with the system's two-letter name, so a "pt-BR" entry can never match a "pt-BR" system.

I want a lookup order for a culture, from most specific to least. It starts with the culture's own name and walks its `Parent` chain until the invariant culture, whose `Name` is empty. It then adds the two-letter name as a safety net for cultures whose parent chain does not pass through it. For every lookup, "en" comes last. `Get` tries each name in turn and returns the first table that holds the key, else the key itself. Because fallback happens per key, a regional table only needs the entries that differ from its language's table. The initial `Culture` uses the same order without English: it takes the first name that matches a culture in `Cultures`, and otherwise stays with `Cultures[0]`. I am choosing this over a second, hand-built fallback dictionary. The parent chain already encodes the relationship between regions and languages. The doc comments on the class, on `Culture` and on `Get` have to change to describe regional tables and the new fallback.

Resource names may carry a region in any case, such as "pt-br", while `CultureInfo.Name` is canonical, like "pt-BR". So the `Tables` dictionary gets `StringComparer.OrdinalIgnoreCase`, and matching in `Cultures` is case-insensitive too. The "en"-first ordering in `Cultures` still compares the raw key, which is unchanged. Since `SetCulture` and the saved setting store `Culture.Name`, and `App` restores it with `GetCultureInfo`, a regional choice round-trips without any format change. Strings already saved as "fr" or "en" still resolve exactly as before.

Here are examples with tables "en", "fr", "pt" and "pt-BR". For `Get("LanguageName", fr)`, the present code looks in "fr" and then "en". The new code tries "fr", "fr", "en", which gives the same result. For `Get("ActionSave", pt-BR)` where only "pt" has the key, the present code finds it in "pt" by the two-letter name. The new code tries "pt-BR" first, misses, then finds it in "pt". For a key that "pt-BR" overrides, the present code returns the "pt" text and the new code returns the regional one. On a "pt-BR" system, the initial `Culture` is currently "pt"; it becomes "pt-BR". On an "fr-CA" system, both pick "fr". The invariant culture yields only its two-letter name and then "en", so it still ends at English.

Tests should check several things. A key missing from a regional table falls back to its language's table and then to English. A regional override wins. An unknown key still comes back as itself. `Cultures[0]` remains English regardless of table-name casing.

@@ -5,15 +5,16 @@
 namespace MordheimLedgerApp.Localization;
 
 /// <summary>
-/// The app's texts: one embedded table per language (Resources/Strings/xx.json, English the base) and
-/// the current language. Bind to the indexer ("[Key]") to follow a change of language.
+/// The app's texts: one embedded table per language or region (Resources/Strings/xx.json or xx-YY.json,
+/// English the base; a regional table need only hold what differs from its language's) and the current
+/// language. Bind to the indexer ("[Key]") to follow a change of language.
 /// </summary>
 public sealed class Strings : INotifyPropertyChanged
 {
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = typeof(Strings).Assembly
         .GetManifestResourceNames().Where(n => n.StartsWith("Strings.") && n.EndsWith(".json"))
         .ToDictionary(n => n[8..^5], n => JsonSerializer.Deserialize<Dictionary<string, string>>(
-            typeof(Strings).Assembly.GetManifestResourceStream(n)!)!);
+            typeof(Strings).Assembly.GetManifestResourceStream(n)!)!, StringComparer.OrdinalIgnoreCase);
 
     public static Strings Instance { get; } = new();
 
@@ -21,9 +22,9 @@
     public static IReadOnlyList<CultureInfo> Cultures { get; } =
         [.. Tables.Keys.OrderBy(k => k != "en").ThenBy(k => k).Select(CultureInfo.GetCultureInfo)];
 
-    /// <summary>The current language: the system's if there is a table for it, else English.</summary>
-    public static CultureInfo Culture { get; private set; } =
-        Cultures.FirstOrDefault(c => c.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? Cultures[0];
+    /// <summary>The current language: the system's region or, failing that, its language if there is a
+    /// table for it, else English.</summary>
+    public static CultureInfo Culture { get; private set; } = Match(CultureInfo.CurrentUICulture) ?? Cultures[0];
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -39,8 +40,28 @@
     }
 
     /// <summary>The text of <paramref name="key"/> in <paramref name="culture"/> (default: the current
-    /// language), else in English, else the key itself.</summary>
-    public static string Get(string key, CultureInfo? culture = null) =>
-        Tables.TryGetValue((culture ?? Culture).TwoLetterISOLanguageName, out var t) && t.TryGetValue(key, out var s)
-        || Tables["en"].TryGetValue(key, out s) ? s : key;
+    /// language), else in its parent language (pt-BR, then pt), else in English, else the key itself.</summary>
+    public static string Get(string key, CultureInfo? culture = null)
+    {
+        foreach (var name in LookupNames(culture ?? Culture).Append("en"))
+            if (Tables.TryGetValue(name, out var t) && t.TryGetValue(key, out var s))
+                return s;
+        return key;
+    }
+
+    /// <summary>The first of <paramref name="culture"/>'s lookup names that has a table, as one of
+    /// <see cref="Cultures"/>; null if none has.</summary>
+    private static CultureInfo? Match(CultureInfo culture) =>
+        LookupNames(culture)
+            .Select(n => Cultures.FirstOrDefault(c => string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(c => c is not null);
+
+    /// <summary>The table names to try for <paramref name="culture"/>, most specific first: its own name,
+    /// its parents' down to the invariant culture, then its two-letter language name.</summary>
+    private static IEnumerable<string> LookupNames(CultureInfo culture)
+    {
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            yield return c.Name;
+        yield return culture.TwoLetterISOLanguageName;
+    }
 }
